Building the account name list for the update dialog gets disproportionately slower as the number of shops grows, because every name is compared with all names gathered before it, twice over. Make the cost grow in line with the shop count, while the names and their order stay the same.

The loop over sys_shops checks each candidate name with users.Contains, and users is a plain List, so every check walks the names collected so far. When the beans are built, _beanList.Contains walks a second growing list for each name. With 1,000 shops that all have distinct names, the first check alone makes 0 + 1 + ... + 999 = 499,500 string comparisons, and the second scan repeats about that much work. It probably runs while a user waits for a dialog, so it is worth making linear.

I keep users as the ordered list and put a HashSet of names beside it for the membership checks. Turning users itself into a HashSet would be shorter, but the order in which a set enumerates is not something its contract promises, and these names end up in a selection list where order matters. List and HashSet both compare strings by ordinal equality by default, so the same names count as duplicates. The scan over the beans can simply go: each bean takes its Name and Value from a name that is already unique in users. That assumes Bean equality is either by reference or by those two values, which is probably so but should be confirmed.

The delicate point is when a name enters the set. It has to happen only when the name is also accepted into users. Say a shop has Sszgusername "默认用户1" and the configured account name is also "默认用户1". Today the shop entry is skipped, users does not contain it, and the configured name is then added. If the set recorded skipped names too, that configured name would vanish. So I leave the lookup first, the default-user test second, and the insertion last. This order also leaves a null Username failing at IndexOf exactly as it does now, since both lookups accept null.

For shops with Sszgusername "a", an empty one with Username "b", and another "a", both versions give a, b; with "b" configured as well the result is still a, b, and with "c" configured it is a, b, c. A test should pin those results in order, along with the configured default-user case. A timing check is unnecessary, as the gain follows from replacing the scans.

@@ -127,6 +127,9 @@
             {
                 IList<Bean> _beanList = new List<Bean>();
                 IList<string> users = new List<string>();
+                // Holds the shop names accepted into users, for fast duplicate checks; users keeps
+                // the order. Skipped default-user names must not be put in here.
+                HashSet<string> userSet = new HashSet<string>();
                 // Each shop gives one name: Sszgusername when it is set, otherwise Username, and
                 // names containing "默认用户" are skipped. Example: for shops with Sszgusername "a",
                 // an empty one with Username "b", and another "a", users becomes [a, b].
@@ -136,7 +139,7 @@
                     {
                         if (!string.IsNullOrEmpty(shop.Sszgusername))
                         {
-                            if (!users.Contains(shop.Sszgusername))
+                            if (!userSet.Contains(shop.Sszgusername))
                             {
                                 //店铺账户是否为名称为 默认用户
                                 if (shop.Sszgusername.IndexOf("默认用户") >= 0)
@@ -144,6 +147,7 @@
                                     continue;
                                 }
 
+                                userSet.Add(shop.Sszgusername);
                                 users.Add(shop.Sszgusername);
                             }
                         }
@@ -151,8 +155,9 @@
                         {
                             // The default-user check sits in the same condition as the duplicate
                             // check here, with the same effect as in the branch above.
-                            if (!users.Contains(shop.Username) && shop.Username.IndexOf("默认用户") < 0)
+                            if (!userSet.Contains(shop.Username) && shop.Username.IndexOf("默认用户") < 0)
                             {
+                                userSet.Add(shop.Username);
                                 users.Add(shop.Username);
                             }
                         }
@@ -163,7 +168,7 @@
                 string shopName = DataConvert.ToString(ToolServer.ConfigData.GetUserConfig("AppConfig", "RenrafenUser", "RenrafenUserName", ""));
                 // The account name saved in user config is added last, and only if it is non-empty
                 // and not already among the shop names.
-                if (!string.IsNullOrEmpty(shopName) && !users.Contains(shopName))
+                if (!string.IsNullOrEmpty(shopName) && !userSet.Contains(shopName))
                 {
                     users.Add(shopName);
                 }
@@ -176,10 +181,7 @@
                         _bean.Value = userName;
                         // users already has no duplicates, so each name becomes one Bean with the
                         // same Name and Value.
-                        if (!_beanList.Contains(_bean))
-                        {
-                            _beanList.Add(_bean);
-                        }
+                        _beanList.Add(_bean);
                     }
                 }
                 // 返回list 值
